The option list popup can only be worked by clicking a slot or by the Decide action. On a PC keyboard, someone who already knows which entry they want has no direct way to reach it. Let the number keys 1 to 9, on the top row and the numpad, pick the first nine slots while the popup accepts input. A key should behave exactly like a click on that slot: the first press selects it, and a press on the already current slot submits it. Numbers with no matching slot should do nothing. Clicks and Decide must keep working as they do.

The popup has two ways in today, and both end in OnSlotClick: the scroller's click callback, which OnInputEnabled assigns, and the Decide action, which the same method subscribes to. Both work on a slot that the pointer or the focus has already reached. The keyboard has no way to name a slot directly, which is awkward for a list of short text options where the player often knows the position they want.

The rule for what a click means sits inside OnSlotClick. If the clicked index equals _scrollerModel.SlotIndex, it stores the item key in _model.SelectedItemKey and calls _Submit with that index and false; otherwise it calls _SelectAsync with the new index and the current one. That two-step behaviour is what I want for the number keys too, so that a stray key press never submits an option the player was not already on. The obstacle is the parameter: the method takes a TextSlotModel, while a key only gives me a number. Yet the body reads nothing from the model except Index.

So I move the rule into a method that takes a plain index, and let OnSlotClick pass slotModel.Index to it. OnSlotClick keeps its name and signature, which matters because it is assigned to the scroller's callback and because a test in the program calls OnSlotClick with a slot on a presenter. The alternative is to find or build a TextSlotModel for each key and feed it to OnSlotClick, but that needs knowledge of how the scroller creates its slots, and it gains nothing when only the index is used.

For the keys themselves, the tidy option would be new actions in the UI map beside Decide. That means changing the input asset and its wrapper, which live elsewhere, for nine actions that only this popup needs. The input system is already imported here, so reading Keyboard.current once per frame through a UniRx stream is smaller and stays local. The price is that the keys are fixed and cannot be rebound. I accept that, because the digits stand for positions in the list. I still have to check that no action in the UI map already uses the digits while this popup is open.

Lifetime has to match the Decide subscription. The present code hands that one to Contexts.Collect after base.OnInputEnabled, and the comment there says this is why OnInputDisabled only needs to clear the click callback. I create the key stream before the base call and collect it in the same place, so it should end whenever Decide's subscription does. The comment speaks of a single subscription and has to cover both, and the summary at the top of the file has to mention the number keys.

Several edge cases follow from the mapping. Key 1 means index 0, so a pressed key n gives n - 1, and -1 stands for no key. With no keyboard attached, Keyboard.current is null, which is normal for someone playing with a gamepad, and that also gives -1. If two digits go down in the same frame, the lowest wins, so one frame never causes two picks. The index must also be below the number of entries in _scrollerModel.Datums; I take one entry to be one slot, which is probably so but should be confirmed. Slots from the tenth onwards have no key and are still reached by click or Decide.

Take a list of five entries with SlotIndex 2. Pressing 5 does nothing at present, since neither the click callback nor Decide reacts to it. With the stream in place it gives index 4, which differs from 2, so _SelectAsync(4, 2) runs, exactly as a click on slot 4 does. Pressing 3 gives index 2, which equals SlotIndex, so SelectedItemKey receives ItemKeyOf(2) and _Submit(2, false) runs. Pressing 8 gives index 7, which is not below five, so it is dropped before anything is selected.

One thing I leave alone is that _SelectAsync is started without being awaited. Quick presses of different digits can therefore start one selection while another is still running, but quick clicks on different slots can do the same today. Treating keys differently from clicks would break the promise that they behave alike.

Tests should pin down the equivalence first: for the same starting SlotIndex, a digit and a click on the matching slot must lead to the same select or submit. Beyond that, I want cases for a numpad digit, a digit past the end of a short list, a missing keyboard, and a digit pressed after input has been disabled, which must have no effect. The existing click path needs one case each for the current slot and another slot, to show that passing through the index changes nothing.

@@ -1,13 +1,17 @@
 /*
  * Runs a popup that lists text slots. Opening shows the scroller, waits for the context to start,
  * then moves to the open-finished phase. While input is enabled, slot clicks and the UI Decide
- * action both lead to OnSlotClick.
+ * action both lead to OnSlotClick, and the number keys 1 to 9 pick one of the first nine slots by
+ * the same rule.
  */
 using Cysharp.Threading.Tasks;
 using UniRx;
 using UnityEngine.InputSystem;
 
 public class OptionListPopupPresenter : GamePopupPresenter {
+    // Number keys 1 to 9 reach the first nine slots; later slots have no key.
+    private const int NumberKeyCount = 9;
+
     private OptionListPopupModel _model;
     private OptionListPopupView _view;
     private TextSlotScrollerModel _scrollerModel;
@@ -35,6 +39,24 @@
         await TransitPhase(EPhase.OpenFinished);
     }
 
+    // Returns the slot index for the number key pressed this frame, on the top row or the numpad,
+    // or -1 if there is none. Key 1 gives index 0. If several go down at once, the lowest wins.
+    private static int GetPressedNumberIndex() {
+        var keyboard = Keyboard.current;
+        if (keyboard == null) {
+            return -1;
+        }
+
+        for (var i = 0; i < NumberKeyCount; i++) {
+            if (keyboard[Key.Digit1 + i].wasPressedThisFrame ||
+                keyboard[Key.Numpad1 + i].wasPressedThisFrame) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     protected override void OnInputEnabled() {
         _view.ScrollerView.OnSlotClick = OnSlotClick;
 
@@ -48,11 +70,18 @@
                 }
             });
 
+        // Numbers without a matching slot are ignored.
+        var numberKeyDisposable = Observable.EveryUpdate()
+            .Select(_ => GetPressedNumberIndex())
+            .Where(index => index >= 0 && index < _scrollerModel.Datums.Count)
+            .Subscribe(index => PickSlot(index));
+
         base.OnInputEnabled();
 
-        // The Decide subscription is handed to Contexts.Collect, so OnInputDisabled only has to
-        // clear the click callback.
+        // The Decide and number key subscriptions are handed to Contexts.Collect, so
+        // OnInputDisabled only has to clear the click callback.
         Contexts.Collect(disposable);
+        Contexts.Collect(numberKeyDisposable);
     }
 
 
@@ -62,14 +91,18 @@
     }
 
     private void OnSlotClick(TextSlotModel slotModel) {
-        // Clicking the current slot submits it; otherwise the slot is selected. For example, with
-        // SlotIndex 2, clicking slot 2 submits index 2, while clicking slot 4 calls
+        PickSlot(slotModel.Index);
+    }
+
+    private void PickSlot(int index) {
+        // Picking the current slot submits it; otherwise the slot is selected. For example, with
+        // SlotIndex 2, picking slot 2 submits index 2, while picking slot 4 calls
         // _SelectAsync(4, 2).
-        if (_scrollerModel.SlotIndex == slotModel.Index) {
-            _model.SelectedItemKey = _scrollerModel.ItemKeyOf(slotModel.Index);
-            _Submit(slotModel.Index, false);
+        if (_scrollerModel.SlotIndex == index) {
+            _model.SelectedItemKey = _scrollerModel.ItemKeyOf(index);
+            _Submit(index, false);
         } else {
-            _SelectAsync(slotModel.Index, _scrollerModel.SlotIndex);
+            _SelectAsync(index, _scrollerModel.SlotIndex);
         }
     }
 }
